In tests, the fake Data Exchange service can only answer calls successfully over HTTP, so nothing can check how a job copes with a SOAP fault, an HTTP error or a dropped connection. If the test's own reply code throws, the serving loop dies unnoticed and the job is left waiting for an answer. Tests should be able to make chosen calls fail in those three ways, by operation and by attempt. A mistake in reply code should reach the job as a fault and be able to fail the run. Broken-off calls must not stop later ones, and successful replies must stay as they are.

FakeDataExchange serves SOAP in one background loop. For each request it reads the body, records the call, works out the operation name, asks Reply for rows and writes them inside a response envelope. That path has a single outcome. The status code is never set, so every answer goes out as 200 with text/xml, and the only thing a test can vary is the content of the returnData rows.

An error_code other than S covers the case where the service understands the request and rejects it. It does not cover the service being broken. A SOAP fault arrives with status 500 and a different body, a gateway error has no envelope at all, and a cut connection has no response whatsoever. These probably take different paths through the connector's proxies, and today no test can drive any of them.

The second problem is in the same lines. Reply is test code and is called inside the loop with nothing around it. Suppose a test's Reply looks something up by body and throws a KeyNotFoundException. The exception leaves Serve, the task started in the background faults with nobody observing it, and the response is never closed. The job then waits until its client gives up, and every later call to the same port meets a server that no longer takes requests. What the test author sees is a slow, puzzling failure that never mentions the lookup.

I want failures to be chosen in the style the fakes already use, which is a replaceable delegate. So I add Fail, which receives the operation name and the request body and returns null by default. Null means that Reply answers as before. Any other value is sent instead, and Reply is not asked for that call.

Changing Reply itself to return something richer than tuples is the obvious alternative. That would break every test that assigns an array of code, description and column, and it would mix business rejections with transport trouble. Keeping the two apart means that existing assignments to Reply compile and behave as they do now. A separate type, DataExchangeFailure, describes the three failures through Fault, Http and CutConnection. Its constructor is private, so only those three shapes exist.

Attempts matter as much as operations, because the interesting test is often one where the first call fails and the next succeeds. I do not want a second mechanism such as a queue of planned failures. The call is already in Calls when Fail is asked, so a delegate can count. CallsTo gives it that count: it filters the recorded calls by operation, under the same lock that the loop uses when it adds them, and returns a separate list. Calls keeps its four-part tuple, since widening it could break tests that take it apart.

As an example, take a Fail that returns a fault with the message "Job is locked & in use" when CallsTo for the operation holds exactly one entry, and null otherwise. Under the present lines there is no place to hang this, and both attempts get 200 with one returnData carrying code S from the default Reply. Under the new lines the first attempt gets status 500 and a faultstring of "Job is locked &amp; in use", which a client reads back as the original text. The second attempt finds two entries, Fail returns null, and the 200 answer with code S goes out.

The other example is the throwing Reply. The new code catches whatever Fail or Reply throws, adds the exception to Errors and answers with a fault that contains its message. The job gets an answer at once and the loop carries on. Errors is filled before the answer is sent, so by the time a run that waited for that answer has finished, the entry is there.

A fault alone is not enough, though, because a job may well catch it, note the failure and finish normally, and a test expecting an error could then pass for the wrong reason. So RunAsync takes the fake as an optional second argument and throws an AggregateException after the run if Errors has entries. Tests that call RunAsync with just the job keep compiling and see no new exception. I prefer this to throwing from Dispose, where it would hide the assertion that had already failed. If the runner itself throws, that exception comes out first, and it may carry the fault text anyway.

Network trouble needs different treatment from mistakes in the test. A client that gives up while its request is being read, or before its answer is written, currently takes the loop down in the same way. Once tests provoke failures on purpose, such clients become more likely. Both spots now abort that one response and move on. I do not record these in Errors, because a client hanging up is not a fault in the test and may be exactly what the test is about.

The escaping deserves care. Fault messages are free text and will include exception messages, so they go through SecurityElement.Escape, which needs an import. The rows from Reply are still inserted raw, as today. Escaping them as well would be tempting, but a test may already pass text that it has escaped itself, and that would then arrive escaped twice. I leave that behaviour alone.

The successful answer must not move. The envelope text is now shared with the fault, so it sits in one helper, and the response element, its namespace and the reset on returnArray are passed in exactly as they are built now. The status is set explicitly to 200, which is what the listener sends when nobody sets it. The content type and the length calculation are the same. The operation pattern also moves to a helper, so that the loop and CallsTo cannot disagree about a name. A body that matches nothing still gives an empty name and a plain Response element.

CutConnection has one wrinkle. An HTTP client may retry by itself when a kept-alive connection closes before any answer, so one logical call could appear twice in Calls. Whether the proxies' client does so for a POST still has to be checked, and a test that cuts connections should not assert an exact count until that is known. The faults and HTTP errors carry a complete response, so they do not have this uncertainty.

Tests should pin down a few things: that a fault arrives with status 500 and its message intact, including an ampersand; that an HTTP failure arrives with the chosen status and body; that a call after a cut connection is still served; and that failing only the first attempt leaves the second with the normal rows. One more should give RunAsync a fake whose Reply throws and expect the AggregateException to hold that very exception, provided that the runner itself returns normally.

@@ -1,7 +1,8 @@
 /*
  * Runs one connector job in a test against in-memory fakes. FakeHttp records HTTP requests and
  * answers them through a replaceable delegate. FakeCloud uses it to hand out queued actions and
- * acknowledge cache syncs, and FakeDataExchange serves SOAP on a loopback port.
+ * acknowledge cache syncs, and FakeDataExchange serves SOAP on a loopback port, where a test can
+ * also make chosen calls fail with a DataExchangeFailure.
  * SpectrumJob.BuildAsync registers the job's services and points the named cloud clients at the
  * FakeCloud handler. RunAsync then resolves the runner with SqliteDbLocation set to the job's own
  * temp folder. The context's Dispose releases the container and deletes that folder, so the order
@@ -14,6 +15,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Reflection;
+using System.Security;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -98,9 +100,49 @@
     }
 
     /// <summary>
+    /// One way for a call to FakeDataExchange to go wrong: a SOAP fault, an HTTP error without an
+    /// envelope, or a connection that is cut before anything is answered.
+    /// </summary>
+    public class DataExchangeFailure
+    {
+        /// <summary>Null when the connection is cut, because no status is sent then.</summary>
+        public HttpStatusCode? Status { get; }
+        public string ContentType { get; }
+        public string Body { get; }
+
+        private DataExchangeFailure(HttpStatusCode? status, string contentType, string body)
+        {
+            Status = status;
+            ContentType = contentType;
+            Body = body;
+        }
+
+        /// <summary>
+        /// A SOAP 1.1 fault, sent with status 500. The code is Server when the service is to blame
+        /// and Client when the request is; the message is escaped, so it may contain markup
+        /// characters.
+        /// </summary>
+        public static DataExchangeFailure Fault(string message, string code = "Server") =>
+            new DataExchangeFailure(HttpStatusCode.InternalServerError, FakeDataExchange.XmlContentType, FakeDataExchange.Envelope(
+                $"<soap:Fault><faultcode>soap:{code}</faultcode><faultstring>{SecurityElement.Escape(message)}</faultstring></soap:Fault>"));
+
+        /// <summary>
+        /// An answer that is no SOAP at all, such as the error page of a gateway.
+        /// </summary>
+        public static DataExchangeFailure Http(HttpStatusCode status, string body = "", string contentType = "text/plain; charset=utf-8") =>
+            new DataExchangeFailure(status, contentType, body);
+
+        /// <summary>
+        /// The request is read and recorded, and then the connection closes without an answer.
+        /// </summary>
+        public static DataExchangeFailure CutConnection() => new DataExchangeFailure(null, null, null);
+    }
+
+    /// <summary>
     /// Spectrum's Data Exchange web services on 127.0.0.1: records each SOAP call and answers it
     /// with the returnData rows that Reply gives (error_code, desc, column). The proxies read each
-    /// returnData item's element, so the fields sit in one element inside it.
+    /// returnData item's element, so the fields sit in one element inside it. A call for which Fail
+    /// gives a failure gets that failure instead of rows.
     /// </summary>
     public class FakeDataExchange : IDisposable
     {
@@ -108,6 +150,17 @@
         public string RootUrl { get; }
         public List<(string Path, string SoapAction, string Authorization, string Body)> Calls { get; } = new List<(string, string, string, string)>();
         public Func<string, (string Code, string Desc, string Column)[]> Reply { get; set; } = body => new[] { ("S", "", "") };
+        /// <summary>
+        /// Asked before Reply with the operation name and the body; null, the default, leaves the
+        /// answer to Reply. The call is already in Calls by then, so a delegate can pick an attempt
+        /// by counting CallsTo.
+        /// </summary>
+        public Func<string, string, DataExchangeFailure> Fail { get; set; } = (operation, body) => null;
+        /// <summary>
+        /// What Fail and Reply themselves threw. The job got a SOAP fault for each of these calls.
+        /// </summary>
+        public List<Exception> Errors { get; } = new List<Exception>();
+        internal const string XmlContentType = "text/xml; charset=utf-8";
 
         public FakeDataExchange()
         {
@@ -127,6 +180,15 @@
             Task.Run(Serve);
         }
 
+        /// <summary>
+        /// The calls of one operation so far, in arrival order, as a list of their own that later
+        /// calls do not change.
+        /// </summary>
+        public List<(string Path, string SoapAction, string Authorization, string Body)> CallsTo(string operation)
+        {
+            lock (Calls) return Calls.Where(c => OperationOf(c.Body) == operation).ToList();
+        }
+
         private async Task Serve()
         {
             while (_listener.IsListening)
@@ -136,28 +198,49 @@
                 // loop.
                 try { context = await _listener.GetContextAsync(); } catch { return; }
                 string body;
-                using (var reader = new StreamReader(context.Request.InputStream)) body = reader.ReadToEnd();
+                // A request that breaks off while it is read is dropped, and the loop goes on to
+                // the next one.
+                try
+                {
+                    using (var reader = new StreamReader(context.Request.InputStream)) body = reader.ReadToEnd();
+                }
+                catch
+                {
+                    context.Response.Abort();
+                    continue;
+                }
                 // The lock is needed because this runs on a background thread while test code may
                 // read Calls.
                 lock (Calls) Calls.Add((context.Request.Url.AbsolutePath, context.Request.Headers["SOAPAction"], context.Request.Headers["Authorization"], body));
-                // The operation is the name of the first request element declared in the types
-                // namespace; if nothing matches it is empty, and the reply element is then just
-                // "Response".
-                var operation = System.Text.RegularExpressions.Regex.Match(body, @"<(\w+) xmlns=""http://www.northgate-is.com/proiv/webservices/types""").Groups[1].Value;
-                // Each tuple from Reply becomes its own returnData holding one row; with the
-                // default Reply the answer carries a single returnData with code S and empty desc
-                // and column.
-                var rows = string.Concat(Reply(body).Select(r => $"<returnData><row><error_code>{r.Code}</error_code><desc>{r.Desc}</desc><column>{r.Column}</column></row></returnData>"));
+                var operation = OperationOf(body);
+                DataExchangeFailure failure;
+                string rows = null;
+                // Fail and Reply are test code. If they throw, the job still gets an answer, and
+                // the exception is kept for ThrowErrors.
+                try
+                {
+                    failure = Fail(operation, body);
+                    // Each tuple from Reply becomes its own returnData holding one row; with the
+                    // default Reply the answer carries a single returnData with code S and empty
+                    // desc and column.
+                    if (failure == null)
+                        rows = string.Concat(Reply(body).Select(r => $"<returnData><row><error_code>{r.Code}</error_code><desc>{r.Desc}</desc><column>{r.Column}</column></row></returnData>"));
+                }
+                catch (Exception e)
+                {
+                    lock (Errors) Errors.Add(e);
+                    failure = DataExchangeFailure.Fault("The test's Fail or Reply threw: " + e.Message);
+                }
                 // The reply element is the operation name plus "Response" in the same namespace,
-                // while returnArray resets to the empty namespace.
-                var answer = Encoding.UTF8.GetBytes("<?xml version=\"1.0\" encoding=\"utf-8\"?><soap:Envelope xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\"><soap:Body>" +
-                    $"<{operation}Response xmlns=\"http://www.northgate-is.com/proiv/webservices/types\"><returnArray xmlns=\"\">{rows}</returnArray></{operation}Response></soap:Body></soap:Envelope>");
-                context.Response.ContentType = "text/xml; charset=utf-8";
-                context.Response.ContentLength64 = answer.Length;
-                context.Response.OutputStream.Write(answer, 0, answer.Length);
-                // Closing the response sends it, and requests are handled one at a time in this
-                // loop.
-                context.Response.Close();
+                // while returnArray resets to the empty namespace. Requests are handled one at a
+                // time in this loop.
+                if (failure == null)
+                    Send(context.Response, HttpStatusCode.OK, XmlContentType, Envelope(
+                        $"<{operation}Response xmlns=\"http://www.northgate-is.com/proiv/webservices/types\"><returnArray xmlns=\"\">{rows}</returnArray></{operation}Response>"));
+                else if (failure.Status == null)
+                    context.Response.Abort();
+                else
+                    Send(context.Response, failure.Status.Value, failure.ContentType, failure.Body);
             }
         }
 
@@ -165,6 +248,49 @@
         /// Closing the listener makes IsListening false and ends Serve.
         /// </summary>
         public void Dispose() => _listener.Close();
+
+        /// <summary>
+        /// Throws if Fail or Reply threw during any call, because the job then ran against answers
+        /// that the test never meant to give.
+        /// </summary>
+        public void ThrowErrors()
+        {
+            lock (Errors)
+            {
+                if (Errors.Count > 0)
+                    throw new AggregateException("Fail or Reply threw while answering a call.", Errors);
+            }
+        }
+
+        internal static string Envelope(string content) =>
+            "<?xml version=\"1.0\" encoding=\"utf-8\"?><soap:Envelope xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\"><soap:Body>" + content + "</soap:Body></soap:Envelope>";
+
+        /// <summary>
+        /// The operation is the name of the first request element declared in the types namespace;
+        /// if nothing matches it is empty, and the reply element is then just "Response".
+        /// </summary>
+        private static string OperationOf(string body) =>
+            System.Text.RegularExpressions.Regex.Match(body, @"<(\w+) xmlns=""http://www.northgate-is.com/proiv/webservices/types""").Groups[1].Value;
+
+        private static void Send(HttpListenerResponse response, HttpStatusCode status, string contentType, string body)
+        {
+            // Writing throws when the client has already hung up; only this answer is lost then,
+            // and Serve goes on.
+            try
+            {
+                var answer = Encoding.UTF8.GetBytes(body);
+                response.StatusCode = (int)status;
+                response.ContentType = contentType;
+                response.ContentLength64 = answer.Length;
+                response.OutputStream.Write(answer, 0, answer.Length);
+                // Closing the response sends it.
+                response.Close();
+            }
+            catch
+            {
+                response.Abort();
+            }
+        }
     }
 
     /// <summary>
@@ -305,8 +431,11 @@
             return context;
         }
 
-        /// <summary>Runs the job's runner with the change detectors' files in a folder of their own.</summary>
-        public static async Task<IServiceRunner> RunAsync(SpectrumJobContext context)
+        /// <summary>
+        /// Runs the job's runner with the change detectors' files in a folder of their own. Given
+        /// the dataExchange that the job talks to, it also throws what that fake's delegates threw.
+        /// </summary>
+        public static async Task<IServiceRunner> RunAsync(SpectrumJobContext context, FakeDataExchange dataExchange = null)
         {
             var runner = context.Container.Resolve<IServiceRunner>();
             // Environment variables are process-wide, and the finally block clears this one even
@@ -320,6 +449,9 @@
             {
                 Environment.SetEnvironmentVariable("SqliteDbLocation", null);
             }
+            // The runner may have swallowed the fault that stood in for a delegate's exception, so
+            // a run that returned normally is checked as well.
+            dataExchange?.ThrowErrors();
             // The runner is returned so that tests can inspect its state after the run.
             return runner;
         }
